On a carousel, a short, quick swipe does nothing useful: the row always settles on the nearest card when the drag ends, so a flick that covers less than half a card slides back to where it began. Players expect a flick to bring up the next card. Letting go while the pointer is still moving fast should settle the row on the next card in that direction, never past either end. Slow drags, and drags held still before release, should settle as they do today. The required speed should be adjustable per carousel, with a way to turn flicks off.

When the button comes up during a drag, updatePointer calls EndScrolling(true), and the row settles on the nearest card. Only where the row stands at that moment counts. How fast the pointer was moving is never measured: the method keeps m_pointerStartX and m_dragStartPosition, both taken at the press, and works out the total travel from them. There is nothing from which a flick could be told apart from a slow drag that stops at the same spot.

That matters because of the scale of a drag. One card corresponds to a third of the view's width, so on a 960 pixel view a card is 320 pixels, and the pointer has to cover more than about 160 pixels before the nearest card becomes the next one. A thumb flick is often shorter than that. The row follows it for a moment and then slides back, which looks as if the input had been refused.

The cheapest remedy would be to make a drag cover more cards per pixel, or to lower the distance at which the row tips over to the next card. Both change every slow drag as well, and the first breaks the feel of the cards moving with the finger. Speed is what separates the two gestures, so I measure speed and leave the distance mapping alone. Carrying the row on with momentum over several cards is another option, but it needs friction and a new phase between dragging and settling, and m_SettleSpeed already provides a decent movement to the target.

For the measurement I keep the pointer's last x and a drag velocity in cards per second. Each step with the pointer down turns the movement since the previous step into a speed and blends it in, with a weight of zRealDT over a smoothing time of 0.05 seconds. A single raw sample would be fragile: one step without movement just before release would erase a genuine flick. An average over the whole drag errs the other way, because a fast start followed by a long hold would still count. The blend forgets old movement quickly but survives one quiet step. It needs the step time, so updatePointer now receives zRealDT from UpdateCarousel, and a step of zero length leaves the velocity alone rather than dividing by zero.

On release, a velocity at or above m_FlickSpeed picks the next whole card above the present position, and one at or below its negative picks the next whole card below. Anything else falls back to FocusIndex, the nearest card. Rounding from the present position rather than adding one to the card where the drag began has a useful effect: someone who drags to 2.3 and then flicks back lands on 2, not on 1. The sign follows the existing mapping, in which a pointer moving right lowers the position.

Take a row at 2.0 with five cards, a 960 pixel view and steps of 0.02 seconds. The pointer moves left 20 pixels per step for four steps and lets go. The position is then 2 + 80/320 = 2.25. Today the nearest card is 2, so the row returns. With the change each step measures 3.125 cards per second at a weight of 0.4, and the blended velocity goes 1.25, 2.0, 2.45, 2.72. That is above the default of 1.5, so the row settles on 3.

Now the same 80 pixels, but the pointer rests for two steps before release. The velocity falls from 2.72 to about 1.63 and then to about 0.98, which is below 1.5, so the row goes back to 2 exactly as it does today. The default of 1.5 means half the view's width per second, which I judge brisk enough not to catch someone browsing slowly. It is a public field beside m_DragThreshold, so each carousel can tune it, and zero or less switches flicks off.

At the ends the position is already clamped, and the chosen index goes through clampIndex too. With five cards, a flick further left from position 4 has a high velocity but still yields 4. Movement below m_DragThreshold never becomes a drag, so a quick, small jitter during a click cannot move the row. One limit remains: a second flick that starts while the row is still on its way to the next card may only finish that move, because it rounds from wherever the row stands at the release.

I keep the flick inside the pointer release and out of EndScrolling itself. The race carousel manager calls EndScrollingNow(false) to put a row to rest at once, and that caller should keep getting the nearest card whatever the finger was doing. The release therefore clears m_scrolling and hands its target to setPending with the sound flag still true. The velocity has to be read before cancelPointer resets it, and the existing order in the release branch allows that. The class comment promises the nearest card after every drag, so it needs the flick as well.

A test should pin down the fast 80 pixel drag going from 2 to 3, its mirror image going to 1, and the held drag returning to 2. It should also cover a flick at the last card staying put, m_FlickSpeed at zero giving the nearest card even for a fast release, and EndScrollingNow during a fast drag still choosing the nearest. Because the pointer comes from Input, this probably needs simulated input in play mode or a check by hand on a device.

@@ -4,7 +4,8 @@
 /// A row of cards (its children) that scrolls sideways. The scroll position is counted in cards:
 /// at position 2.0 the third card is in the centre, and every card stands m_ItemSpacing to the
 /// side and m_ItemDepth further back per card it is away from the centre. Dragging moves the
-/// position with the pointer; when the drag ends the row settles on the nearest card.
+/// position with the pointer; when the drag ends the row settles on the nearest card, or after a
+/// quick flick on the next card in the direction of the flick.
 /// m_activeItemIndex is the card the row has settled on, m_pendingActiveItem the one it is moving
 /// to; they are equal when the row is at rest.
 /// </summary>
@@ -38,6 +39,17 @@
 	/// </summary>
 	public float m_DragThreshold = 10.0f;
 
+	/// <summary>
+	/// Drag speed (cards per second) from which letting go counts as a flick, which settles on the
+	/// next card in the direction of the drag. Zero or less turns flicks off.
+	/// </summary>
+	public float m_FlickSpeed = 1.5f;
+
+	/// <summary>
+	/// Time in seconds over which the drag speed is smoothed.
+	/// </summary>
+	private const float FLICK_SMOOTH_TIME = 0.05f;
+
 	private float m_position;
 	private bool m_scrolling;
 	private bool m_allowInput = true;
@@ -47,6 +59,8 @@
 	private bool m_pointerDragging;
 	private float m_pointerStartX;
 	private float m_dragStartPosition;
+	private float m_pointerLastX;
+	private float m_dragVelocity;
 
 	/// <summary>
 	/// The card nearest the centre at this moment, also while the row moves.
@@ -145,7 +159,7 @@
 	/// </summary>
 	public void UpdateCarousel(float zRealDT)
 	{
-		updatePointer();
+		updatePointer(zRealDT);
 
 		if (!m_scrolling)
 		{
@@ -203,13 +217,14 @@
 	/// A press that travels further than m_DragThreshold becomes a drag: one card per third of the
 	/// view's width.
 	/// </summary>
-	private void updatePointer()
+	private void updatePointer(float zRealDT)
 	{
 		if (!m_allowInput || !Input.GetMouseButton(0))
 		{
 			if (m_pointerDragging)
 			{
-				EndScrolling(true);
+				m_scrolling = false;
+				setPending(releaseIndex(), true);
 			}
 			cancelPointer();
 			return;
@@ -220,10 +235,20 @@
 		{
 			m_pointerDown = true;
 			m_pointerStartX = x;
+			m_pointerLastX = x;
 			m_dragStartPosition = m_position;
 			return;
 		}
 
+		float pixelsPerItem = ((m_inputCamera != null) ? m_inputCamera.pixelWidth : 960.0f) / 3.0f;
+		if (zRealDT > 0.0f)
+		{
+			// Moving the pointer to the right lowers the position.
+			float velocity = (m_pointerLastX - x) / pixelsPerItem / zRealDT;
+			m_dragVelocity = Mathf.Lerp(m_dragVelocity, velocity, zRealDT / FLICK_SMOOTH_TIME);
+		}
+		m_pointerLastX = x;
+
 		float travel = x - m_pointerStartX;
 		if (!m_pointerDragging && Mathf.Abs(travel) > m_DragThreshold)
 		{
@@ -232,15 +257,35 @@
 		}
 		if (m_pointerDragging)
 		{
-			float pixelsPerItem = ((m_inputCamera != null) ? m_inputCamera.pixelWidth : 960.0f) / 3.0f;
 			m_position = Mathf.Clamp(m_dragStartPosition - travel / pixelsPerItem, 0.0f, Mathf.Max(0, itemCount() - 1));
 		}
+	}
+
+	/// <summary>
+	/// The card to settle on when the pointer lets go: after a flick the next one in its direction,
+	/// otherwise the nearest.
+	/// </summary>
+	private int releaseIndex()
+	{
+		if (m_FlickSpeed > 0.0f)
+		{
+			if (m_dragVelocity >= m_FlickSpeed)
+			{
+				return clampIndex(Mathf.CeilToInt(m_position));
+			}
+			if (m_dragVelocity <= -m_FlickSpeed)
+			{
+				return clampIndex(Mathf.FloorToInt(m_position));
+			}
+		}
+		return FocusIndex;
 	}
 
 	private void cancelPointer()
 	{
 		m_pointerDown = false;
 		m_pointerDragging = false;
+		m_dragVelocity = 0.0f;
 	}
 
 	private int itemCount()
